The advanced tools (STARS, protein alignment, demultiplexing, off-target, distance clustering, combine, split and UMI counting) are switched on or off by their gates, but the window cannot say why one is off. A user who picks a folder that no longer exists, leaves a sample name blank or starts a tool while another operation runs sees only a disabled button. Each advanced tool should expose a short bindable readiness text naming the first unmet requirement, or saying it is ready. The text must always agree with the tool's gate and refresh when the gate does.

Every advanced gate is a chain of conditions joined by &&: !IsBusy first, then File.Exists or Directory.Exists on one or two bound paths, and for some tools a non-whitespace check on a text input. CanRunStars, for example, needs StarsResultsFile to exist and StarsReferenceIndex, StarsSampleBefore and StarsSampleAfter to be non-blank. The result is one bool. Whichever condition fails, the binding sees only false, so the view has nothing to show except a disabled control.

The basic workflow does not have this gap. LoadReferenceAsync, LoadFastqFolderAsync and LoadCountTableAsync each write a status string such as "Validating…", a count, or the first validation error. The advanced tools have nothing like that. Their inputs are plain settable strings, and they are checked only inside the gate expressions. That is where the missing explanation has to come from.

My plan is to give each advanced tool a private blocker method that returns string?. It returns null when the tool can run, and otherwise a sentence about the first failing requirement. Each gate becomes "blocker is null", and a new public string property per tool (StarsReadiness, ProteinAlignmentReadiness and so on) returns the blocker's text or a shared "Ready to run." constant. The gate and the text read the same method, so they cannot disagree.

I considered leaving the gates as they are and writing the readiness texts as separate expressions beside them. The code invites this, because the gates are short one-liners. But then every condition would exist twice. The next person who tightens a gate, say by parsing StarsReferenceIndex as a number, could easily leave the text saying "Ready to run." while the button stays disabled. Deriving both from one place avoids that. I also considered a single combined "why can't I run" string for the whole advanced panel. That would not tell the user which tool the message is about, and the tools are independent.

The blockers must keep each gate's exact truth table. Each one is a ?? chain in the gate's original order: BusyBlocker(), then the path checks, then the text checks. Three small helpers do the work. MissingFile returns "Choose the {label}." for a blank or whitespace path, null when File.Exists is true, and "The {label} was not found." otherwise. MissingFolder is the same with Directory.Exists. MissingText returns "Enter the {label}." for blank input. File.Exists and Directory.Exists return false for null, empty or whitespace paths, so the blank branch only makes the message more precise. It changes no outcome: for every input, the blocker is null exactly when the old && chain was true.

Order matters for the text, not for the bool. Because the chain short-circuits, only the first failure is reported, in the order the gate lists its inputs. For STARS that is the results file, the reference index, the before sample and then the after sample. One actionable sentence at a time suits a small label under each tool better than a list would.

Some concrete values. On a fresh view model StarsResultsFile is empty and StarsReferenceIndex starts as "0". Today CanRunStars is false with no explanation. Afterwards CanRunStars is still false, and StarsReadiness reads "Choose the STARS results file." If the results file points at an existing file and both sample names are blank, the gate stays false and the text becomes "Enter the STARS before sample." For demultiplexing with an existing source folder and an output path that was deleted, CanRunDemultiplexing stays false and DemultiplexingReadiness reads "The demultiplexing output folder was not found."

Busy state comes first in every chain, as !IsBusy does today. While any operation runs, every readiness text reads "Another operation is running." instead of complaining about inputs that may be fine. When IsBusy clears, the texts fall back to the real input state.

Notifications are the other half. A property computed on read is only useful if bindings are told to read it again. RaiseAdvancedAvailability already announces all eight advanced gates. It is called from RaiseAvailability, which runs whenever IsBusy actually changes or a validity flag is written. It is also called from Set whenever one of the listed advanced inputs changes. I will add the eight readiness names to RaiseAdvancedAvailability, so each text refreshes exactly when its gate does. Set does not need a new case: the readiness texts read the same inputs that are already listed there. Only its comment needs widening to say those inputs feed the texts as well.

The staleness caveat carries over unchanged. The old comment on CanRunStars says File.Exists runs on every read, so a file created after the last notification goes unseen until the next one. That now applies to Directory.Exists too, and to the readiness texts. I am rewriting that comment to cover all the advanced gates and their texts, and to state that each gate is open exactly when its blocker reports nothing. I am adding a sentence to the doc comment on the computed gates saying the readiness texts are computed the same way. I am also extending the file's header comment, which describes the CanRun properties, to mention the readiness texts.

For placement, the blocker methods go right after RaiseAdvancedAvailability, one per tool, in the same order as the gates. The three static helpers and BusyBlocker go at the end of the class after OnPropertyChanged, where they stay out of the way. ReadyMessage is a private const declared next to the readiness properties so its meaning is obvious where it is used.

Callers are not affected. Every CanRun name keeps its type and its value for every input. The constructor, commands and RunOperationAsync are untouched, and Set still returns the same results. The only changes a caller would notice are eight new read-only string properties and eight extra PropertyChanged events on each RaiseAdvancedAvailability call. A binding that ignores them is unaffected.

Tests should pin the equivalence and the messages. For each tool, set the inputs to blank, missing and present in turn, and check that CanRunX is true exactly when XReadiness equals "Ready to run." Check the exact first-failure texts: a fresh model gives "Choose the STARS results file.", a missing folder path gives the "was not found." form, and a blank guide with an existing sequence file gives "Enter the guide sequence." A test should also subscribe to PropertyChanged and confirm that setting StarsSampleAfter raises StarsReadiness alongside CanRunStars.

Finally, the busy case needs a test too. Start an operation whose service waits on a task completion source, and check that StarsReadiness reads "Another operation is running." during the run. After completion, check that the readiness text is raised again and reflects the inputs. That confirms the IsBusy path through RaiseAvailability reaches the new properties.

@@ -2,7 +2,9 @@
  * Holds the desktop window's bindable state and runs analysis commands against the Core services.
  * The Load methods validate a reference library, FASTQ folder or count table and store validity
  * flags, and the CanRun properties combine those flags with IsBusy and, for the advanced tools,
- * with file-system checks on the bound paths. Every command goes through RunOperationAsync, which
+ * with file-system checks on the bound paths. Each advanced tool also has a readiness text naming
+ * the first unmet requirement, taken from the same check as its gate. Every command goes through
+ * RunOperationAsync, which
  * allows one operation at a time and owns the cancellation source. On success it replaces
  * ResultFiles with the result's outputs, and on failure, cancellation or an exception it reports
  * to ActivityTitle, ResultSummary and the log. Some commands chain a follow-up load after success,
@@ -149,7 +151,8 @@
     public string UmiInputFolder { get => _umiInputFolder; set => Set(ref _umiInputFolder, value); }
     /// <summary>
     /// Computed on every read with no backing field; bindings learn of changes only through
-    /// RaiseAvailability, RaiseAdvancedAvailability or Set.
+    /// RaiseAvailability, RaiseAdvancedAvailability or Set. The advanced tools' readiness texts
+    /// below are computed the same way.
     /// </summary>
     public bool CanRunCounts => _referenceValid && _fastqValid && !IsBusy;
     public bool CanRunCutting => _referenceValid && _fastqValid && !IsBusy;
@@ -161,27 +164,31 @@
         && Uri.TryCreate(AcquisitionUrl, UriKind.Absolute, out _)
         && !string.IsNullOrWhiteSpace(AcquisitionDestination);
     /// <summary>
-    /// File.Exists runs each time the gate is read, so a file created after the last notification
-    /// is not seen until the next one.
-    /// </summary>
-    public bool CanRunStars => !IsBusy
-        && File.Exists(StarsResultsFile)
-        && !string.IsNullOrWhiteSpace(StarsReferenceIndex)
-        && !string.IsNullOrWhiteSpace(StarsSampleBefore)
-        && !string.IsNullOrWhiteSpace(StarsSampleAfter);
-    public bool CanRunProteinAlignment => !IsBusy
-        && Directory.Exists(ProteinReferenceFolder)
-        && Directory.Exists(ProteinSequenceFolder);
-    public bool CanRunDemultiplexing => !IsBusy
-        && Directory.Exists(DemultiplexSourceFolder)
-        && Directory.Exists(DemultiplexOutputFolder);
-    public bool CanRunOffTarget => !IsBusy
-        && File.Exists(OffTargetSequenceFile)
-        && !string.IsNullOrWhiteSpace(OffTargetGuideSequence);
-    public bool CanRunDistanceClustering => !IsBusy && File.Exists(DistanceSequenceFile);
-    public bool CanRunCombineResults => !IsBusy && Directory.Exists(CombineResultsFolder);
-    public bool CanRunSplitResults => !IsBusy && File.Exists(SplitResultsFile);
-    public bool CanRunUmiCounting => !IsBusy && Directory.Exists(UmiInputFolder);
+    /// File.Exists and Directory.Exists run each time an advanced gate or its readiness text is
+    /// read, so a path created after the last notification is not seen until the next one. Each
+    /// gate is open exactly when its blocker method reports nothing.
+    /// </summary>
+    public bool CanRunStars => StarsBlocker() is null;
+    public bool CanRunProteinAlignment => ProteinAlignmentBlocker() is null;
+    public bool CanRunDemultiplexing => DemultiplexingBlocker() is null;
+    public bool CanRunOffTarget => OffTargetBlocker() is null;
+    public bool CanRunDistanceClustering => DistanceClusteringBlocker() is null;
+    public bool CanRunCombineResults => CombineResultsBlocker() is null;
+    public bool CanRunSplitResults => SplitResultsBlocker() is null;
+    public bool CanRunUmiCounting => UmiCountingBlocker() is null;
+    private const string ReadyMessage = "Ready to run.";
+    /// <summary>
+    /// Bindable explanations for the advanced gates: the first unmet requirement, checked in the
+    /// same order as the gate, or ReadyMessage when the tool can run.
+    /// </summary>
+    public string StarsReadiness => StarsBlocker() ?? ReadyMessage;
+    public string ProteinAlignmentReadiness => ProteinAlignmentBlocker() ?? ReadyMessage;
+    public string DemultiplexingReadiness => DemultiplexingBlocker() ?? ReadyMessage;
+    public string OffTargetReadiness => OffTargetBlocker() ?? ReadyMessage;
+    public string DistanceClusteringReadiness => DistanceClusteringBlocker() ?? ReadyMessage;
+    public string CombineResultsReadiness => CombineResultsBlocker() ?? ReadyMessage;
+    public string SplitResultsReadiness => SplitResultsBlocker() ?? ReadyMessage;
+    public string UmiCountingReadiness => UmiCountingBlocker() ?? ReadyMessage;
 
     public async Task LoadReferenceAsync(string? path)
     {
@@ -493,7 +500,7 @@
 
     /// <summary>
     /// Split out so that edits to an advanced tool's input, handled in Set, refresh only these
-    /// gates.
+    /// gates and their readiness texts.
     /// </summary>
     private void RaiseAdvancedAvailability()
     {
@@ -505,7 +512,53 @@
         OnPropertyChanged(nameof(CanRunCombineResults));
         OnPropertyChanged(nameof(CanRunSplitResults));
         OnPropertyChanged(nameof(CanRunUmiCounting));
-    }
+        OnPropertyChanged(nameof(StarsReadiness));
+        OnPropertyChanged(nameof(ProteinAlignmentReadiness));
+        OnPropertyChanged(nameof(DemultiplexingReadiness));
+        OnPropertyChanged(nameof(OffTargetReadiness));
+        OnPropertyChanged(nameof(DistanceClusteringReadiness));
+        OnPropertyChanged(nameof(CombineResultsReadiness));
+        OnPropertyChanged(nameof(SplitResultsReadiness));
+        OnPropertyChanged(nameof(UmiCountingReadiness));
+    }
+
+    /// <summary>
+    /// Each blocker checks its tool's requirements in the gate's order and returns the first
+    /// failure as a sentence, or null when the tool can run.
+    /// </summary>
+    private string? StarsBlocker() =>
+        BusyBlocker()
+        ?? MissingFile(StarsResultsFile, "STARS results file")
+        ?? MissingText(StarsReferenceIndex, "STARS reference index")
+        ?? MissingText(StarsSampleBefore, "STARS before sample")
+        ?? MissingText(StarsSampleAfter, "STARS after sample");
+
+    private string? ProteinAlignmentBlocker() =>
+        BusyBlocker()
+        ?? MissingFolder(ProteinReferenceFolder, "protein reference folder")
+        ?? MissingFolder(ProteinSequenceFolder, "protein sequence folder");
+
+    private string? DemultiplexingBlocker() =>
+        BusyBlocker()
+        ?? MissingFolder(DemultiplexSourceFolder, "demultiplexing source folder")
+        ?? MissingFolder(DemultiplexOutputFolder, "demultiplexing output folder");
+
+    private string? OffTargetBlocker() =>
+        BusyBlocker()
+        ?? MissingFile(OffTargetSequenceFile, "off-target sequence file")
+        ?? MissingText(OffTargetGuideSequence, "guide sequence");
+
+    private string? DistanceClusteringBlocker() =>
+        BusyBlocker() ?? MissingFile(DistanceSequenceFile, "distance sequence file");
+
+    private string? CombineResultsBlocker() =>
+        BusyBlocker() ?? MissingFolder(CombineResultsFolder, "results folder to combine");
+
+    private string? SplitResultsBlocker() =>
+        BusyBlocker() ?? MissingFile(SplitResultsFile, "aligned results file to split");
+
+    private string? UmiCountingBlocker() =>
+        BusyBlocker() ?? MissingFolder(UmiInputFolder, "UMI input folder");
 
     private bool Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null!)
     {
@@ -517,8 +570,8 @@
         // CanAcquire depends on these two inputs, so it is re-announced whenever either changes.
         if (propertyName is nameof(AcquisitionUrl) or nameof(AcquisitionDestination))
             OnPropertyChanged(nameof(CanAcquire));
-        // Only inputs that some advanced gate reads are listed; the mismatch count and the series
-        // flag affect no gate.
+        // Only inputs that some advanced gate and its readiness text read are listed; the mismatch
+        // count and the series flag affect no gate or readiness text.
         if (propertyName is nameof(StarsResultsFile) or nameof(StarsReferenceIndex)
             or nameof(StarsSampleBefore) or nameof(StarsSampleAfter)
             or nameof(ProteinReferenceFolder) or nameof(ProteinSequenceFolder)
@@ -532,4 +585,25 @@
 
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+    /// <summary>
+    /// Mirrors the !IsBusy term that leads every advanced gate.
+    /// </summary>
+    private string? BusyBlocker() => IsBusy ? "Another operation is running." : null;
+
+    /// <summary>
+    /// Blank paths and missing files both fail, as File.Exists does; only the message differs.
+    /// </summary>
+    private static string? MissingFile(string path, string label) =>
+        string.IsNullOrWhiteSpace(path) ? $"Choose the {label}."
+        : File.Exists(path) ? null
+        : $"The {label} was not found.";
+
+    private static string? MissingFolder(string path, string label) =>
+        string.IsNullOrWhiteSpace(path) ? $"Choose the {label}."
+        : Directory.Exists(path) ? null
+        : $"The {label} was not found.";
+
+    private static string? MissingText(string value, string label) =>
+        string.IsNullOrWhiteSpace(value) ? $"Enter the {label}." : null;
 }
